SerializeToFile destroys the destination before it knows whether the save will succeed. If the object graph cannot be serialized, or the write breaks off halfway, the previous file is already gone and an empty or truncated one sits in its place. Where no file existed, a failed save still leaves a broken one behind.

A failed save must leave an existing destination as it was, create nothing under that name when there was none, and still raise the original error. Successful saves must produce the same bytes. It is acceptable that saving requires permission to create files in the destination folder.

SerializeToFile builds a formatter, decides whether it needs the surrogate selector, and then opens the destination with FileMode.Create. That mode truncates an existing file the moment the stream opens. Only afterwards does formatter.Serialize start to walk the object graph. So the old contents are gone before the method has any evidence that new contents can be produced.

Failure at that point is not exotic. BinaryFormatter discovers problems while it traverses the graph: a member whose type is neither serializable nor covered by a surrogate raises SerializationException, and a custom serialization callback can throw anything. The write itself can also stop, for instance when the disk fills up. In each case the using block disposes the stream, the exception travels to the caller, and whatever reached the file stays there.

Take a destination C:\data\cache.bin that holds 2048 valid bytes, and a source with a member the formatter refuses. Under the present lines the file drops to zero length on open, Serialize throws, and the caller is left with an exception and a file that is empty or holds a fragment. Under the new lines the bytes go to something like C:\data\cache.bin.k3x9q2ab.f7d, the same exception comes out, that working file is deleted, and cache.bin still holds its 2048 bytes.

The second example is a destination that does not exist yet, say C:\data\novo.bin, with the same bad source. Today the failed call leaves novo.bin on disk, so any later check for the file's existence gives a misleading yes. With the new lines nothing named novo.bin ever appears, because the final name is only taken once the stream has been written, flushed and closed.

The smallest alternative is to serialize into a MemoryStream and write the finished array with FileMode.Create. That deals with a graph that cannot be serialized, but not with a write that stops partway, since the destination would still be truncated before its replacement is complete. It also holds the whole payload in memory for a method that today streams straight to disk. Copying the old file aside and restoring it on error is worse, because the restore can fail for the same reason as the save. Writing beside the destination and swapping at the end covers both kinds of failure with one mechanism.

The working file has to be in the same folder as the destination, so that the swap stays on one volume; the system temp folder could be on another. I append a dot and Path.GetRandomFileName to the full destination path, which keeps concurrent saves apart and means the name does not end in .bin. I open it with FileMode.CreateNew so that it never silently overwrites something. Path.GetFullPath runs once up front, so a relative name refers to the same place for the write and for the swap. A null or empty name still ends in an argument exception there.

For the swap I need two calls. File.Replace requires an existing destination, while File.Move refuses one, so File.Exists picks between them. Deleting the destination and then moving would be simpler to read, but it opens a gap in which neither version exists under the proper name. File.Replace also tries to carry over the attributes and access rules of the old file. I pass true for ignoreMetadataErrors, because failing to merge those is a poor reason to reject a save that otherwise succeeded. If another process creates the destination between the check and the move, File.Move throws and that other file is left alone.

Cleanup belongs in a catch that ends with a bare throw, so that the caller receives the original exception with its stack. The stream must be closed before the working file can be deleted on Windows, and that is why the using block moves into its own method: by the time the catch runs, it has been disposed. The deletion can fail too, and it must not replace the real error, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. A missing folder also fits, since DirectoryNotFoundException is an IOException. The worst remaining outcome is a stray working file, for example after the process is killed.

Some effects are visible from outside. The account now needs the right to create files in the destination folder, where write access to an existing file used to be enough. If the folder is missing, the exception type stays the same, but the path in its message is that of the working file. A destination held open by another process now makes the save fail at the swap rather than at the start, after the serialization work is done. I think these are fair costs for keeping the last good file, and the parameter documentation should mention the folder permission.

The stored format is unaffected. The formatter is configured by the same condition as before and receives the same source, and only the stream's path differs, so files already saved remain as readable as they were. The callers I know of pass lists of entities to Serialize and use the returned bytes; they do not go through this method. The header comment does need care, because its statements about every method would be wrong once there are private methods that build no formatter.

Tests should pin the failure side first: save a good object, save one that cannot be serialized to the same name, then assert that the exception is a SerializationException, that the file's bytes are identical to the first save, and that the folder contains no other file. The same failing save to an unused name should leave the folder empty. On the success side, one save to a new name and one over a longer existing file should each yield exactly the bytes the formatter produces, with no remnant of the longer content. The type for the failing case has to be chosen with BinarySerializerHelper in mind, as its surrogates probably accept some types that the plain formatter rejects; a serialization callback that throws is the safer choice if so, with the expected exception adjusted.

@@ -1,8 +1,10 @@
 /*
  * Converts instances of T to and from BinaryFormatter bytes, either in memory or in a file. Every
- * method builds its own formatter, so calls share no state. All methods except SerializeToFile
- * always chain a BinarySerializerHelper into a new SurrogateSelector. SerializeToFile does so only
- * when BinarySerializerHelper.IsSerializable rejects the source.
+ * public method builds its own formatter, so calls share no state. All of them except
+ * SerializeToFile always chain a BinarySerializerHelper into a new SurrogateSelector.
+ * SerializeToFile does so only when BinarySerializerHelper.IsSerializable rejects the source. It
+ * writes to a temporary file next to the destination and swaps it in once it is complete, so a
+ * failed save never damages an existing file.
  */
 using System;
 using System.IO;
@@ -84,10 +86,12 @@
         }
 
         /// <summary>
-        /// Serializa um objeto para um arquivo
+        /// Serializa um objeto para um arquivo. Se a serialização ou a gravação falhar, o arquivo
+        /// de destino permanece como estava antes da chamada
         /// </summary>
         /// <param name="source">Objeto a ser serializado</param>        
-        /// <param name="fileName">Arquivo .bin de destino</param>
+        /// <param name="fileName">Arquivo .bin de destino. A pasta deve permitir a criação de
+        /// arquivos</param>
         /// <returns>Um arquivo com os dados serializados do objeto</returns>
         public static void SerializeToFile(T source, string fileName)
         {
@@ -101,12 +105,75 @@
                 formatter.SurrogateSelector.ChainSelector(new BinarySerializerHelper());
             }
             
-            // FileMode.Create overwrites any existing file with the new bytes.
-            using (var fStream = new FileStream(fileName, FileMode.Create))
+            // The temporary file shares the folder of the destination, so the final swap never
+            // crosses volumes.
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = fullName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                WriteTemporary(formatter, source, tempName);
+                PromoteTemporary(tempName, fullName);
+            }
+            catch
+            {
+                DiscardTemporary(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava os dados serializados do objeto em um arquivo temporário
+        /// </summary>
+        /// <param name="formatter">Formatter já configurado para o objeto</param>
+        /// <param name="source">Objeto a ser serializado</param>
+        /// <param name="tempName">Arquivo temporário a ser criado</param>
+        private static void WriteTemporary(BinaryFormatter formatter, T source, string tempName)
+        {
+            // The stream is closed on return, so the file can then be moved or deleted.
+            using (var fStream = new FileStream(tempName, FileMode.CreateNew))
             {                                
                 formatter.Serialize(fStream, source);
                 fStream.Flush();
             }
         }
+
+        /// <summary>
+        /// Coloca o arquivo temporário completo no lugar do arquivo de destino
+        /// </summary>
+        /// <param name="tempName">Arquivo temporário já gravado</param>
+        /// <param name="fullName">Caminho completo do arquivo de destino</param>
+        private static void PromoteTemporary(string tempName, string fullName)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(fullName))
+            {
+                // No backup is kept, and failing to merge attributes does not reject the save.
+                File.Replace(tempName, fullName, null, true);
+            }
+            else
+            {
+                File.Move(tempName, fullName);
+            }
+        }
+
+        /// <summary>
+        /// Remove o arquivo temporário de uma gravação que falhou
+        /// </summary>
+        /// <param name="tempName">Arquivo temporário a ser removido</param>
+        private static void DiscardTemporary(string tempName)
+        {
+            // A failure here must not hide the exception that interrupted the save.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
